The payment demand dialog treats the issue date and the payment term as two unrelated fields. Moving the issue date leaves the old term in place, nobody sees how many days the debtor gets, and OK accepts empty dates or a term that falls before the issue date. Users should be able to see and set the term as a number of days, with the dates following each other. Dates left empty by the caller should open as today and fourteen days later. OK must refuse a missing date or a term earlier than the issue date, with a message on the field concerned.

The dialog collects two dates that belong together, DataWystawienia and TerminPlatnosci, yet nothing in the present code ties one to the other. Both are plain DateEdit controls which get a name, a place, a size and a tab index, and no event handler. The click handler for OK tests link_seria.Text and cmbKontoBankowe.Text for emptiness and then goes straight to storing the account and closing with DialogResult.OK. So whatever the two date boxes hold, including nothing at all, leaves the form as if it had been checked.

That matters because a payment demand is mostly about its deadline. Take an issue date of 1 March 2024 and a term of 15 March 2024, which is fourteen days. If the user moves the issue date to 10 March, the present form keeps 15 March and the debtor silently gets five days. With the new lines the count of 14 is kept and the term moves to 24 March. If the user really wants 15 March, typing it into the term box afterwards makes the count show 5.

The second example is the wrong order. With an issue date of 10 March 2024 and a term of 1 March 2024, the present OK handler closes the form, provided the series and the account are filled in. After the change the same input leaves the form open, puts an error text on TerminPlatnosci and moves the focus there. A term equal to the issue date is still accepted, because the comparison is strictly "earlier than" and a demand payable at once is a legitimate thing to issue.

I want the length of the term as an editable field and not just a caption. People tend to think of these deadlines as a week or two weeks, and a caption would still leave them counting in the calendar. A SpinEdit from the same DevExpress editors library suits a small whole number, with limits of 0 and 365. I place it on the row of the term box, which becomes narrower, followed by a short "dni" label. A separate row would be the other choice, but it would push every control below it down for no gain.

The link between the three fields needs a clear rule about which one gives way. Changing the issue date or the count moves the term, and changing the term recomputes the count. If the count is empty when the issue date changes, there is no length to preserve, so I compute the count from the term instead of inventing a new deadline. The user's last explicit entry therefore wins in each case.

Each of those writes raises EditValueChanged on another control, so without protection the handlers would call each other. One boolean, przeliczaj_daty, covers this: a handler leaves at once when it is false, and sets it to false around its own work. The same flag solves a more important problem, which is that the date controls are public. A caller can assign the term first and the issue date second before showing the form, and recalculating at that point would damage the prepared term. The flag starts as false and only becomes true once the load handler has prepared the dates, so the order of assignment before opening does not matter.

It does matter for code that assigns the dates while the form is already open. There the issue date should be set first, because a later change to it shifts the term. I accept that, since it is the same rule a user meets, and setting values before showing is probably what callers do.

Empty dates need an answer as well, since OK will now refuse them. The program creates this window by name through its parameterless constructor, so there is a path where probably nobody supplies the dates. On load I fill an empty issue date with today's date and an empty term with the issue date plus fourteen days. Dates that are already set are left exactly as they are, including any time of day. Fourteen is a choice of starting value and nothing more, so it sits in a named constant, and the user can change it in the form with one field.

Filling in at load also keeps the existing account behaviour reachable. A test reads the name "PKO" from okno.Konto, and anything that opens the form, fills in a series and presses OK without touching the dates must still get through. Because the defaults are always in the right order, the new checks do not stand in its way. I put the date checks after the series and account checks, so a form that fails on one of those today still reports the same field first.

I compare and count on the Date part only. If a caller passes the current moment as the issue date and midnight of the same day as the term, a raw comparison would call the term earlier, although both fall on the same day. With whole days the difference is 0 and OK accepts it. When the form computes the term itself, it also writes a plain date with no time in it.

Some pairs of dates have no sensible count within the limits: a missing date, a term before the issue date, or a term more than 365 days ahead. I show an empty count for all of these. Putting a clamped 0 or 365 there would contradict the dates beside it, and the next change of the issue date would then move the term by a false length. A term beyond 365 days is still allowed on OK; only the count field cannot express it.

Typing needs some care, because the editors can report a change on every keystroke. A count may briefly exceed the limit before the control corrects it, so the method that moves the term ignores anything outside 0 to 365. It also stops when the resulting day would pass the last date that DateTime can hold, since AddDays would otherwise throw in the middle of typing a year. An issue date that is cleared for a moment leaves the term and the count alone, so the length survives until the new date is in.

The error text needs attention too. A user can repair a term that is too early by changing the issue date, and in that case the term box itself never changes, so its error mark could stay there after the problem is gone. Each of the three handlers therefore clears the error on TerminPlatnosci before it recalculates. For tabbing, the count shares index 2 with the term box and follows it in the Controls order, which is how Windows Forms settles a tie, so the remaining indexes can stay as they are.

Tests should pin down the load defaults, with today and a term fourteen days on, and the fact that preset dates survive loading in either order of assignment. They should cover a moved issue date, a changed count, a changed term, and an empty count for a reversed pair. For OK I want a reversed pair and a missing date refused with the form still open, and an equal pair accepted. The comments that describe what OK requires also have to change, because a series and an account are no longer the whole list.

@@ -3,8 +3,10 @@
  * account, issuer and an automatic-print flag. Konto works both ways: a value set before the form
  * opens selects that account when the form loads, and after a successful OK it holds the account
  * chosen in the combo box. On load the account list is read through a new UnitOfWork on the
- * default data layer. OK requires a series and an account before it closes the form with
- * DialogResult.OK.
+ * default data layer, and dates left empty by the caller are filled in. While the form is open,
+ * the issue date, the payment term and the length of the term in days follow each other. OK
+ * requires a series, an account, both dates and a term not earlier than the issue date before it
+ * closes the form with DialogResult.OK.
  */
 using System;
 using DevExpress.Xpo;
@@ -26,6 +28,21 @@
         /// Konto bankowe.
         /// </summary>
         private KontoBankowe konto;
+
+        /// <summary>
+        /// Liczba dni na zapłatę, gdy termin nie został podany przed otwarciem okna.
+        /// </summary>
+        private const int DomyslnaLiczbaDni = 14;
+
+        /// <summary>
+        /// Największa liczba dni, jaką można wpisać w oknie.
+        /// </summary>
+        private const int MaksymalnaLiczbaDni = 365;
+
+        /// <summary>
+        /// Czy zmiana jednego z pól terminu ma przeliczać pozostałe.
+        /// </summary>
+        private bool przeliczaj_daty;
 
         private System.ComponentModel.IContainer components;
         public CheckEdit drukuj_automatycznie;
@@ -37,6 +54,8 @@
         private LabelControl labelControl3;
         public DateEdit DataWystawienia;
         public DateEdit TerminPlatnosci;
+        private SpinEdit spinLiczbaDni;
+        private LabelControl labelControl6;
         private LabelControl labelControl4;
         private ComboBoxEdit cmbKontoBankowe;
         private LabelControl labelControl5;
@@ -76,6 +95,8 @@
         /// <param name="e">Argumenty zdarzenia.</param>
         private void GenerowanieWezwanDoZaplatyOkno_Load(object sender, EventArgs e)
         {
+            PrzygotujDaty();
+
             // The box offers every account and shows Konto, or the default account when Konto is
             // not set.
             UnitOfWork sesja = new UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer);
@@ -99,9 +120,9 @@
         /// <param name="e">Argumenty zdarzenia.</param>
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            // Validation stops at the first empty field. The series link is checked before the
-            // account box, and only the failing one gets an error text and focus while the form
-            // stays open.
+            // Validation stops at the first wrong field. The series link is checked first, then
+            // the account box, then the dates, and only the failing one gets an error text and
+            // focus while the form stays open.
             if (link_seria.Text.Length == 0)
             {
                 link_seria.ErrorText = "Proszę wybrać serię dokumentów.";
@@ -111,6 +132,21 @@
             {
                 cmbKontoBankowe.ErrorText = "Proszę wybrać konto bankowe.";
                 cmbKontoBankowe.Focus();
+            }
+            else if (BrakDaty(DataWystawienia))
+            {
+                DataWystawienia.ErrorText = "Proszę podać datę wystawienia.";
+                DataWystawienia.Focus();
+            }
+            else if (BrakDaty(TerminPlatnosci))
+            {
+                TerminPlatnosci.ErrorText = "Proszę podać termin płatności.";
+                TerminPlatnosci.Focus();
+            }
+            else if (TerminPlatnosci.DateTime.Date < DataWystawienia.DateTime.Date)
+            {
+                TerminPlatnosci.ErrorText = "Termin płatności nie może być wcześniejszy niż data wystawienia.";
+                TerminPlatnosci.Focus();
             }
             else
             {
@@ -118,6 +154,109 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Uzupełnia puste daty i włącza wzajemne przeliczanie pól terminu.
+        /// </summary>
+        private void PrzygotujDaty()
+        {
+            // Dates set by the caller stay untouched, whatever order they were assigned in.
+            przeliczaj_daty = false;
+            if (BrakDaty(DataWystawienia))
+                DataWystawienia.DateTime = DateTime.Today;
+            if (BrakDaty(TerminPlatnosci))
+                TerminPlatnosci.DateTime = DataWystawienia.DateTime.Date.AddDays(DomyslnaLiczbaDni);
+            PokazLiczbeDni();
+            przeliczaj_daty = true;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pole daty jest puste.
+        /// </summary>
+        /// <param name="pole">Sprawdzane pole.</param>
+        private static bool BrakDaty(DateEdit pole)
+        {
+            return pole.EditValue == null || pole.DateTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Wylicza liczbę dni z obu dat.
+        /// </summary>
+        private void PokazLiczbeDni()
+        {
+            // The count stays empty when the dates give no number within the limits of the field.
+            spinLiczbaDni.EditValue = null;
+            if (BrakDaty(DataWystawienia) || BrakDaty(TerminPlatnosci))
+                return;
+            int dni = (TerminPlatnosci.DateTime.Date - DataWystawienia.DateTime.Date).Days;
+            if (dni >= 0 && dni <= MaksymalnaLiczbaDni)
+                spinLiczbaDni.EditValue = (decimal)dni;
+        }
+
+        /// <summary>
+        /// Ustawia termin płatności według daty wystawienia i liczby dni.
+        /// </summary>
+        private void PrzesunTermin()
+        {
+            if (BrakDaty(DataWystawienia) || spinLiczbaDni.EditValue == null)
+                return;
+            // While the user is typing, the count can pass the limits or the date can come close
+            // to the end of the calendar; the term then waits for usable values.
+            decimal dni = spinLiczbaDni.Value;
+            DateTime wystawienie = DataWystawienia.DateTime.Date;
+            if (dni < 0 || dni > MaksymalnaLiczbaDni || (DateTime.MaxValue - wystawienie).Days < dni)
+                return;
+            TerminPlatnosci.DateTime = wystawienie.AddDays((int)dni);
+        }
+
+        /// <summary>
+        /// Obsługa zdarzenia zmiany daty wystawienia.
+        /// </summary>
+        /// <param name="sender">Wysyłający.</param>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        private void DataWystawienia_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!przeliczaj_daty)
+                return;
+            przeliczaj_daty = false;
+            TerminPlatnosci.ErrorText = string.Empty;
+            // Without a count there is no length to keep, so the term stays and gives the count.
+            if (spinLiczbaDni.EditValue == null)
+                PokazLiczbeDni();
+            else
+                PrzesunTermin();
+            przeliczaj_daty = true;
+        }
+
+        /// <summary>
+        /// Obsługa zdarzenia zmiany terminu płatności.
+        /// </summary>
+        /// <param name="sender">Wysyłający.</param>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        private void TerminPlatnosci_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!przeliczaj_daty)
+                return;
+            przeliczaj_daty = false;
+            TerminPlatnosci.ErrorText = string.Empty;
+            PokazLiczbeDni();
+            przeliczaj_daty = true;
+        }
+
+        /// <summary>
+        /// Obsługa zdarzenia zmiany liczby dni.
+        /// </summary>
+        /// <param name="sender">Wysyłający.</param>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        private void spinLiczbaDni_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!przeliczaj_daty)
+                return;
+            przeliczaj_daty = false;
+            TerminPlatnosci.ErrorText = string.Empty;
+            PrzesunTermin();
+            przeliczaj_daty = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +277,8 @@
             this.labelControl3 = new LabelControl();
             this.DataWystawienia = new DateEdit();
             this.TerminPlatnosci = new DateEdit();
+            this.spinLiczbaDni = new SpinEdit();
+            this.labelControl6 = new LabelControl();
             this.labelControl4 = new LabelControl();
             this.cmbKontoBankowe = new ComboBoxEdit();
             this.labelControl5 = new LabelControl();
@@ -186,10 +327,26 @@
             this.DataWystawienia.Location = new System.Drawing.Point(130, 38);
             this.DataWystawienia.Size = new System.Drawing.Size(220, 20);
             this.DataWystawienia.TabIndex = 1;
+            this.DataWystawienia.EditValueChanged += new System.EventHandler(this.DataWystawienia_EditValueChanged);
             this.TerminPlatnosci.Name = "TerminPlatnosci";
             this.TerminPlatnosci.Location = new System.Drawing.Point(130, 64);
-            this.TerminPlatnosci.Size = new System.Drawing.Size(220, 20);
+            this.TerminPlatnosci.Size = new System.Drawing.Size(130, 20);
             this.TerminPlatnosci.TabIndex = 2;
+            this.TerminPlatnosci.EditValueChanged += new System.EventHandler(this.TerminPlatnosci_EditValueChanged);
+            // The count shares the tab index of the term and follows it in the Controls order.
+            this.spinLiczbaDni.Name = "spinLiczbaDni";
+            this.spinLiczbaDni.Location = new System.Drawing.Point(268, 64);
+            this.spinLiczbaDni.Size = new System.Drawing.Size(56, 20);
+            this.spinLiczbaDni.TabIndex = 2;
+            this.spinLiczbaDni.Properties.IsFloatValue = false;
+            this.spinLiczbaDni.Properties.MinValue = 0;
+            this.spinLiczbaDni.Properties.MaxValue = MaksymalnaLiczbaDni;
+            this.spinLiczbaDni.EditValueChanged += new System.EventHandler(this.spinLiczbaDni_EditValueChanged);
+            this.labelControl6.Name = "labelControl6";
+            this.labelControl6.Location = new System.Drawing.Point(330, 66);
+            this.labelControl6.Size = new System.Drawing.Size(20, 16);
+            this.labelControl6.TabIndex = 13;
+            this.labelControl6.Text = "dni";
             this.labelControl4.Name = "labelControl4";
             this.labelControl4.Location = new System.Drawing.Point(12, 92);
             this.labelControl4.Size = new System.Drawing.Size(110, 16);
@@ -214,7 +371,8 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.drukuj_automatycznie, this.PrzyciskOK, this.PrzyciskAnuluj, this.labelControl1,
                 this.labelControl2, this.link_seria, this.labelControl3, this.DataWystawienia,
-                this.TerminPlatnosci, this.labelControl4, this.cmbKontoBankowe, this.labelControl5,
+                this.TerminPlatnosci, this.spinLiczbaDni, this.labelControl6,
+                this.labelControl4, this.cmbKontoBankowe, this.labelControl5,
                 this.Wystawil });
             this.CancelButton = this.PrzyciskAnuluj;
             this.ClientSize = new System.Drawing.Size(384, 212);
